The reward countdown only ever shows minutes and seconds, so a reward that is over an hour away reads as something like 62:05, which players have to convert in their heads. Long waits should show hours as well. Countdowns under an hour should look exactly as they do now.

EvilUpdateCulled rounds the difference between RewardAtServerTime and ServerTime.time to whole seconds, floors it at 0 and builds the text from secondsLeft / 60 and a two-digit secondsLeft % 60. Nothing carries minutes over into hours, so the first number simply keeps growing. With 3725 seconds left the label says 62:05, and with 7500 it says 125:00. At a glance that second one could even pass for hours and minutes.

I want an hours part that appears only when there is at least one full hour. Always showing it would turn 2:05 into 0:02:05, which adds noise to short waits and changes a display that works. A TimeSpan format string would still need two formats and the same branch, so plain integer arithmetic in a small static helper is simpler and stays close to the present expression. A serialized switch seems unnecessary, since I see no case where 125:00 is the better reading.

The helper takes the value after rounding and flooring, so the boundary follows the displayed second: 3599.4 seconds left rounds to 3599 and still gives 59:59, while 3599.6 rounds to 3600 and gives 1:00:00 instead of 60:00. Once hours are present the minutes need two digits, so 3725 becomes 1:02:05 and not 1:2:05. Below an hour the minutes stay unpadded: 125 still gives 2:05 and 0 still gives 0:00. Hours are not capped or split into days, so 90000 gives 25:00:00.

The comment at the top describes the display as minutes:seconds only, so it has to mention the longer form. A test should pin down 0, 125, 3599, 3600 and 3725. The hour form takes more characters than 60:00 does, so it still has to be checked that the text object has room for it. SceneUI creates the countdown from a RewardClient, and that call needs no change.

@@ -1,5 +1,6 @@
 /*
- * Shows a minutes:seconds countdown placed in screen space above a reward's head. Init hooks the
+ * Shows a countdown placed in screen space above a reward's head, as minutes:seconds and from one
+ * hour up as hours:minutes:seconds. Init hooks the
  * reward's RendererWatcher visibility and culled-update callbacks and DeInit unhooks them; Init
  * calls DeInit first and disabling calls it too, so switching rewards leaves no old handlers
  * attached.
@@ -70,6 +71,20 @@
 		}
 
 		/// <summary>
+		/// Under an hour the minutes are not padded, so 125 gives 2:05. From 3600 seconds up the
+		/// hours come first and the minutes get two digits, so 3725 gives 1:02:05.
+		/// </summary>
+		static string FormatTimeLeft(int secondsLeft) {
+			int hours = secondsLeft / 3600;
+			int minutes = secondsLeft / 60 % 60;
+			string seconds = (secondsLeft % 60).ToString("D2");
+			if (hours > 0) {
+				return hours + ":" + minutes.ToString("D2") + ":" + seconds;
+			}
+			return minutes + ":" + seconds;
+		}
+
+		/// <summary>
 		/// A negative RewardAtServerTime hides the text. Otherwise the seconds left are rounded and
 		/// floored at 0, so 125.4 seconds show as 2:05, and the text is placed at the above-head
 		/// GUI point plus delta.
@@ -85,7 +100,7 @@
 				_text.s_enabled(true);
 				Vector3 screenPos = positionAboveHead.GetPosition(reward.gameObject, CommonBones.None).WorldToGUIPoint(out useDynamicOffset) + delta;
 				int secondsLeft = Mathf.Max(Mathf.RoundToInt(reward.RewardAtServerTime - ServerTime.time), 0);
-				_text.s_text(secondsLeft / 60 + ":" + (secondsLeft % 60).ToString("D2"));
+				_text.s_text(FormatTimeLeft(secondsLeft));
 				transform.GetComponent<RectTransform>().anchoredPosition = screenPos;
 			}
 			finally {
